Pruefen reports only the first rejection of a zone. A user who has entered several wrong values in one zone corrects one, checks again and only then learns of the next. Callers should also be able to get every rejection of a zone in one go, in the order of the checks, with an empty result when there is nothing to report. A check whose basis was itself rejected should be left out, but a specified day-profile set should be checked even when the usage type is rejected. Pruefen must keep its present answers and still stop at the first rejection.

Pruefen resolves three objects in turn: the usage type n, the day-profile set satz and the temperatures t. After each step it returns at once if there is a rejection. The last four checks are chained with ??, so the first non-null result ends the chain. The return type is a single ZapfAblehnung, so there is no way to learn about a second problem without correcting the first one and calling again.

That is a sensible contract for a caller that only needs to know whether a zone is usable. It is awkward for someone filling in a zone, because the checks cover largely separate inputs. A missing day-profile set and a faulty cold-water profile, for example, have nothing to do with each other, yet the first hides the second completely.

The simplest idea would be a second method that repeats the checks and collects the results in a list. I decide against it because the sequence and its dependencies would then exist twice, and the two versions could drift apart. The other simple idea is to build the full list and let Pruefen take its first element. That would make Pruefen run checks that it skips today, and a later check might then meet input that an earlier rejection has so far kept away from it.

An iterator avoids both problems. One private method, Befunde, yields each rejection as it is found. Pruefen takes FirstOrDefault of that sequence, and the new AlleBefunde turns the sequence into a list. Because the iterator is lazy, FirstOrDefault stops at the first yielded element, so no later check runs for Pruefen. Only non-null results are yielded, so null from FirstOrDefault means that there is no rejection, exactly as a null return does now. This needs System.Linq as a new import.

The dependencies between the checks need more care than before. Today an early return guarantees that every later check receives resolved objects. Once the sequence continues after a rejection, that guarantee has to be stated explicitly. TemperaturenBefund, JahresenergieBefund and Formvektor.Befund all take n, so the sequence ends before them when n is null. The annual-energy, cold-water and measured-value checks take t, so they run only when the temperatures were accepted. Formvektor.Befund takes satz, so it runs only when the day-profile set was accepted. It does not take t, so rejected temperatures need not suppress it.

The day-profile check is the one that can still say something useful without a usage type. If the zone specifies an Id, the search uses saetze and that Id and does not need n. The only obstacle is the assignment satz = n.Tagesgaenge at the top of TagesgangsatzBefund, which throws a NullReferenceException for a null n. With n?.Tagesgaenge the default is simply null in that case. A zone without its own Id then gets no rejection from this check, which is right, because the missing usage type has already been reported. For a non-null n the result is the same as today.

Take a zone whose usage type is rejected and whose IdTagesgangsatz is 7, while the available sets have the Ids 1 and 2. At present Pruefen returns the usage-type rejection and says nothing about the set. With the new code Pruefen returns the same usage-type rejection, and AlleBefunde returns two entries: the usage-type rejection, followed by the one for set 7. The sequence then ends, because n is null.

As a second example, take a zone with a valid usage type, the same unmatched Id 7, accepted temperatures and a cold-water profile that Kaltwassergang.Befund rejects. Today Pruefen returns at satzBefund and never reaches the cold-water check. In the new list the rejection for set 7 comes first and the cold-water rejection follows, along with anything that JahresenergieBefund or MesswertBefund has to report. Formvektor.Befund is skipped, because satz is null and its verdict would only reflect the missing set.

The two special cases at the start keep their meaning. A null zone yields the rejection with the empty name and the key EINGABE_ZONE_OHNE_ANGABEN, and the sequence ends there, even without a parameter set. A null parameter set yields nothing, so Pruefen returns null and AlleBefunde returns an empty list. The new method takes the same three arguments as the short Pruefen overload and reads the input through ?. in the same way, so a null Zapfprofileingang also leads to an empty list unless the zone itself is null. An empty list therefore does not prove that anything was checked, and the summary of the method should say so.

One point still has to be checked outside this class. In the full list, Formvektor.Befund, Kaltwassergang.Befund and MesswertBefund can now run after JahresenergieBefund has rejected the zone, which never happens today. They receive only the zone and objects that were resolved successfully, so they are probably safe. It is also possible that the annual-energy check and the measured-value check complain about the same cause from two sides. I accept that for a complete list, and Pruefen is not affected by it.

Several comments have to change along with the code. The header says that the class returns the first rejection and that the remaining checks are chained with ??, which will no longer describe it. The note that the usage-type check must come first because n.Tagesgaenge is read without a null test loses its reason, as does the remark that n must not be null. The order still matters, because the later checks use the resolved objects and because Pruefen's answer depends on which rejection comes first.

Tests should pin down that Pruefen equals the first entry of AlleBefunde for zones with none, one and several faults, and that it returns null when the list is empty. They should also cover both examples above, including the order of the entries. A zone with rejected temperatures should produce no annual-energy, cold-water or measured-value entry, while Formvektor.Befund can still contribute one. Finally, a rejected usage type without a specified day-profile set should give exactly one entry and no exception.

@@ -1,11 +1,13 @@
 /*
- * Checks one zone state against its usage-type catalogue, day-profile sets and parameter set, and
- * returns the first rejection found, or null when every check passes. The usage type is resolved
- * first, then the day-profile set, then the temperatures. Each step hands its resolved object to
- * later checks through an out parameter, so the order cannot change. The remaining checks are
- * chained with ??, so the first non-null rejection wins and later ones do not run.
+ * Checks one zone state against its usage-type catalogue, day-profile sets and parameter set.
+ * Pruefen returns the first rejection found, or null when every check passes; AlleBefunde returns
+ * all of them. Both read the same lazy sequence, so Pruefen runs no check after the first
+ * rejection. The usage type is resolved first, then the day-profile set, then the temperatures.
+ * Each step hands its resolved object to later checks through an out parameter, so the order
+ * cannot change. A check is skipped when an object it needs was itself rejected.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WindowsFormsApplication1
 {
@@ -13,7 +15,8 @@
     /// Eingabevorprüfung eines einzelnen Zonstandes gegen den Parametersatz:
     /// die Zone braucht eine gültige Nutzung (Nutzungsart) sowie – wo ein
     /// Tagesgangs-Satz angegeben ist – einen vorhandenen; außerdem die
-    /// Temperaturen, die Jahresenergie und der Kaltwassergang.
+    /// Temperaturen, die Jahresenergie und der Kaltwassergang. Geliefert wird
+    /// wahlweise der erste Befund oder die Liste aller Befunde.
     /// </summary>
     internal static class Zonenvorpruefung
     {
@@ -25,39 +28,73 @@
             return Pruefen(z, katalog, e?.Tagesgangsaetze, e?.Parameter, e?.BelegungJeRaumzahl);
         }
 
+        /// <summary>
+        /// Alle Befunde einer Zone in Prüfreihenfolge; leer, wenn es keinen gibt
+        /// oder der Parametersatz fehlt. Prüfungen, deren Grundlage (Nutzung,
+        /// Tagesgangs-Satz, Temperaturen) selbst abgelehnt wurde, entfallen.
+        /// </summary>
+        internal static IReadOnlyList<ZapfAblehnung> AlleBefunde(ZonenStand z, Zapfprofileingang e,
+            IReadOnlyList<Nutzungsart> katalog)
+        {
+            return Befunde(z, katalog, e?.Tagesgangsaetze, e?.Parameter, e?.BelegungJeRaumzahl)
+                .ToList();
+        }
+
         internal static ZapfAblehnung Pruefen(ZonenStand z, IReadOnlyList<Nutzungsart> katalog,
             IReadOnlyList<Tagesgangsatz> saetze, Parametersatz ps,
             IReadOnlyDictionary<string, double> belegungJeRaumzahl)
         {
+            // The sequence is lazy, so no check runs after the first rejection.
+            return Befunde(z, katalog, saetze, ps, belegungJeRaumzahl).FirstOrDefault();
+        }
+
+        /// <summary>Die Befunde einer Zone, einzeln und erst auf Abruf ermittelt.</summary>
+        private static IEnumerable<ZapfAblehnung> Befunde(ZonenStand z,
+            IReadOnlyList<Nutzungsart> katalog, IReadOnlyList<Tagesgangsatz> saetze,
+            Parametersatz ps, IReadOnlyDictionary<string, double> belegungJeRaumzahl)
+        {
             // A missing zone is rejected with an empty zone name, even when no parameter set is
             // given.
             if (z == null)
-                return new ZapfAblehnung("", ZapfEingabefehler.BezugsmengeFehlt, ZapfSatz.Neu("EINGABE_ZONE_OHNE_ANGABEN"));
+            {
+                yield return new ZapfAblehnung("", ZapfEingabefehler.BezugsmengeFehlt, ZapfSatz.Neu("EINGABE_ZONE_OHNE_ANGABEN"));
+                yield break;
+            }
             if (ps == null)
-                return null; // ohne Parametersatz keine Vorprüfung
+                yield break; // ohne Parametersatz keine Vorprüfung
 
             string name = z.Name ?? "";
 
             Nutzungsart n;
-            // This must run before the day-profile check, which reads n.Tagesgaenge without a null
-            // test. n stays null only when a rejection is returned here.
+            // This runs first because later checks use n. n stays null exactly when a rejection
+            // is found here; the sequence then ends after the day-profile check.
             var nutzungsartBefund = NutzungsartBefund(z, katalog, out n);
-            if (nutzungsartBefund != null) return nutzungsartBefund;
+            if (nutzungsartBefund != null) yield return nutzungsartBefund;
 
             Tagesgangsatz satz;
             var satzBefund = TagesgangsatzBefund(z, n, saetze, out satz);
-            if (satzBefund != null) return satzBefund;
+            if (satzBefund != null) yield return satzBefund;
+
+            // The checks from here on need the usage type or the temperatures derived from it.
+            if (n == null) yield break;
 
             Zonentemperaturen t;
             // The resolved temperatures t feed the annual-energy, cold-water and measured-value
             // checks below.
             var temperaturBefund = Mengengeruest.TemperaturenBefund(z, n, ps, out t);
-            if (temperaturBefund != null) return temperaturBefund;
+            if (temperaturBefund != null) yield return temperaturBefund;
 
-            return Mengengeruest.JahresenergieBefund(z, n, t, ps, belegungJeRaumzahl)
-                ?? Formvektor.Befund(z, n, satz)
-                ?? Kaltwassergang.Befund(t, name)
-                ?? Mengengeruest.MesswertBefund(z, t);
+            // Each check runs only when the objects it reads were accepted above.
+            bool mitTemperaturen = temperaturBefund == null;
+            ZapfAblehnung befund = mitTemperaturen
+                ? Mengengeruest.JahresenergieBefund(z, n, t, ps, belegungJeRaumzahl) : null;
+            if (befund != null) yield return befund;
+            befund = satzBefund == null ? Formvektor.Befund(z, n, satz) : null;
+            if (befund != null) yield return befund;
+            befund = mitTemperaturen ? Kaltwassergang.Befund(t, name) : null;
+            if (befund != null) yield return befund;
+            befund = mitTemperaturen ? Mengengeruest.MesswertBefund(z, t) : null;
+            if (befund != null) yield return befund;
         }
 
         /// <summary>Nutzungsart: gegen den Katalog.</summary>
@@ -93,8 +130,8 @@
             IReadOnlyList<Tagesgangsatz> saetze, out Tagesgangsatz satz)
         {
             // This presets the usage type's default set so that the case without an Id returns it;
-            // n must not be null.
-            satz = n.Tagesgaenge;
+            // without a usage type (n is null) there is no default, but a given Id is still checked.
+            satz = n?.Tagesgaenge;
             if (!z.IdTagesgangsatz.HasValue) return null; // ohne Angabe: der vorgewählte
             // Once an Id is given the default no longer applies, so an unmatched Id leaves satz
             // null and yields a rejection.
